A page break in a custom report can only say "start a new page". Everything else it is given is thrown away, so a report cannot switch to landscape, or to different margins, for the pages after a break. A wide table section is stuck with the orientation of the whole document. The page break should be able to carry an optional orientation and optional margins for the pages that follow it. A plain break must behave exactly as it does now. Reports that were saved before this change must still load.

Today the page break element is a placeholder and nothing more. Type always answers DocElementType.NewPage. Every other IDocumentElement member returns a fixed null, zero or Color.Black, and every setter and Set method drops its argument. That design suits what the class was for: a marker that can go through the same loop as text, image and table elements and be told apart only by its Type. But it leaves the break with no state of its own. A break is the natural point in a document where the page setup could change, and there is no way to express that.

The gap is concrete. A report that lays out a wide DataTable usually wants that section on landscape pages and the rest on portrait ones. The only element that marks the boundary between those sections is this one, and it carries no information. A renderer probably tracks the current page settings as it walks the elements. Even so, nothing in the element list could tell it to change them.

I want the break to hold two optional values, an orientation and a set of margins, each of which may be absent. Absent must mean "keep whatever the pages before used". That keeps the plain break unchanged. So the orientation becomes a nullable bool rather than a bool, because false would wrongly force portrait on a document that is landscape throughout. The margins use System.Drawing.Printing.Margins, where null means "no change". That type is already the currency of PageSettings, so a renderer can use it without any conversion.

I considered routing this through the existing interface members instead. SetText could take an encoded "landscape" string, or OutlineID could take a flag value. Both would be hacks. They would make the interface members mean something different for one element type, and they would quietly break the promise in the header comment that those members are fixed defaults. So the new values go on the class itself as ordinary properties, Landscape and Margins, and the IDocumentElement members stay exactly as they are. A caller that treats the break purely as an IDocumentElement sees no difference at all.

To make the common cases short, I give the class constructors. The parameterless one must be written out explicitly, because adding any constructor removes the implicit default. Without it, existing code that does new NewPageElement() would stop compiling. It creates the same empty break as today. One overload takes just the orientation. Another takes orientation and margins, for the landscape-wide-table case.

Margins is a mutable reference type, and that raises an aliasing risk. If the setter stored the caller's object, a caller who built one Margins, passed it to two breaks, and then adjusted it for the second would silently change the first too. So the setter stores a clone and the getter hands out a clone. The constructor goes through the property so it gets the same treatment. Null passes through unchanged in both directions.

The renderer needs a single correct way to apply these values. So I add an ApplyTo method that takes a PageSettings. It sets Landscape only when the break carries an orientation. It replaces Margins, with a copy, only when the break carries margins. Anything the break does not carry is left alone. The class's existing contract is that none of its members throw, so a null PageSettings simply does nothing instead of raising. A small HasPageSettings property lets a renderer skip work for the overwhelmingly common plain break without inspecting both values.

Serialization is the one place where this could hurt existing data. The class is marked Serializable, so reports may have been stored with it. Today it has no fields at all. Adding fields changes the serialized shape, and a formatter reading an old stream would find the new members missing. Marking both fields with OptionalField from System.Runtime.Serialization tells the formatter that their absence is expected. An old break then deserializes with both fields at their defaults, which is null in each case and means "plain break", exactly what it was when it was saved. Margins is itself serializable, so new breaks round-trip with their values intact. That needs two new using lines, System.Drawing.Printing and System.Runtime.Serialization.

Two comments become false and need fixing. The file header says every member other than Type returns a fixed default. That stays true of the IDocumentElement members, but the class now also carries optional page setup, so the header has to say so. The summary on Type calls it the only member that sets the class apart, and it no longer is. I reword it to say Type is what a renderer acts on to start the page, after which it may read the optional settings.

Two examples show the difference. Take a plain new NewPageElement(). Under the present code it reports Type NewPage and nothing else. Under the new code it reports the same Type, Landscape is null, Margins is null, and HasPageSettings is false. Calling ApplyTo on a PageSettings with Landscape false and margins of 100 on each side leaves it at false and 100. Now take new NewPageElement(true, new Margins(50, 50, 50, 50)). That cannot be expressed at all today. Under the new code HasPageSettings is true, and ApplyTo turns the same PageSettings into Landscape true with margins of 50 on every side. The Margins object passed in is not the one the settings end up holding.

Edge cases I keep in mind are these. Setting Landscape back to null on a break that carries no margins makes the break plain again, with HasPageSettings false. Assigning null to Margins clears only the margins and keeps the orientation. A break built with new NewPageElement(false) carries an explicit portrait request, which differs from a plain break when the document is landscape. None of this touches Font, Color, OutlineID, the image and table sizing, or the Get and Set methods, which keep returning and discarding exactly what they did.

A test should pin down several things. A default break leaves a PageSettings untouched. Each of orientation and margins applies independently of the other. Mutating the Margins passed in, or the one returned by the getter, does not change what the break later applies. ApplyTo(null) does not throw. And a break serialized with orientation and margins deserializes with both intact. The renderer that walks the elements still has to be checked and probably taught to call ApplyTo when it meets a break, but that lives outside this class.

@@ -2,17 +2,59 @@
  * Marks a page break in a report. Type reports NewPage, and every other IDocumentElement member
  * returns a fixed default of null, zero or black, while every setter and Set method discards its
  * argument. None of its members throw, so it can go through the same code path as the content
- * elements and be acted on by its Type alone.
+ * elements and be acted on by its Type alone. Besides that, a page break may carry an optional
+ * orientation and optional margins for the pages that follow it; when neither is given, those
+ * pages keep the current page setup.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Drawing.Printing;
+using System.Runtime.Serialization;
 
 namespace CustomReport
 {
     [Serializable]
     public class NewPageElement : IDocumentElement
     {
+        #region Private Fields
+
+        [OptionalField]
+        private bool? landscape;
+
+        [OptionalField]
+        private Margins margins;
+
+        #endregion Private Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a plain page break that leaves the page setup unchanged.
+        /// </summary>
+        public NewPageElement()
+        {
+        }
+
+        /// <summary>
+        /// Creates a page break after which pages use the given orientation.
+        /// </summary>
+        public NewPageElement(bool landscape)
+        {
+            this.landscape = landscape;
+        }
+
+        /// <summary>
+        /// Creates a page break after which pages use the given orientation and margins.
+        /// </summary>
+        public NewPageElement(bool landscape, Margins margins)
+        {
+            this.landscape = landscape;
+            Margins = margins;
+        }
+
+        #endregion Constructors
+
         #region Public Properties
 
         public ReportTableCellColor[] TableForeColor
@@ -43,7 +85,8 @@
         }
 
         /// <summary>
-        /// This is the only member that sets this class apart, and its value never changes.
+        /// Always NewPage; a renderer acts on this to start a new page and may then read the
+        /// optional page settings this break carries.
         /// </summary>
         public DocElementType Type
         {
@@ -80,6 +123,30 @@
             set { }
         }
 
+        /// <summary>
+        /// Orientation for the pages after this break; null keeps the current orientation.
+        /// </summary>
+        public bool? Landscape
+        {
+            get { return landscape; }
+            set { landscape = value; }
+        }
+
+        /// <summary>
+        /// Margins for the pages after this break; null keeps the current margins.
+        /// A copy is stored and returned, so later changes to a Margins object do not leak in.
+        /// </summary>
+        public Margins Margins
+        {
+            get { return margins == null ? null : (Margins)margins.Clone(); }
+            set { margins = value == null ? null : (Margins)value.Clone(); }
+        }
+
+        public bool HasPageSettings
+        {
+            get { return landscape.HasValue || margins != null; }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -109,6 +176,28 @@
 
         public void SetTable(DataTable table)
         {
+        }
+
+        /// <summary>
+        /// Copies the orientation and margins this break carries onto the given page settings,
+        /// leaving any value it does not carry as it is. Does nothing when settings is null.
+        /// </summary>
+        public void ApplyTo(PageSettings settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            if (landscape.HasValue)
+            {
+                settings.Landscape = landscape.Value;
+            }
+
+            if (margins != null)
+            {
+                settings.Margins = (Margins)margins.Clone();
+            }
         }
 
         #endregion Public Methods
